The recording-set chooser is hard to use correctly. The drop-down accepts free typing, but typed text that is not one of the listed prefixes is silently ignored when Select is clicked. Select looks clickable even when nothing is chosen. There is no way to back out except closing the window. An empty prefix list shows an empty box under "Please choose a set of recordings:".

The dialog should only allow choosing from the list, and Select should be usable only once something is chosen. Enter should select, and Escape or a Cancel button should dismiss the dialog. The host should be told about a cancel. When there is nothing to choose, the dialog should say so.

Today the dialog builds a label, a combo box and a single Select button. The constructor copies every prefix into `cBox_RecordingPrefixes.Items`. `btn_Select_Click` returns early when `SelectedItem` is null, and otherwise raises `ChooseRecording` with the item's text. That guard keeps subscribers from ever seeing a null prefix, but from the user's side it is a dead button. Nothing tells them why the click did nothing.

The main cause is the combo box style. It is left at the default, which is the editable drop-down. A user can type into it, and text such as "REC" when the list holds "REC_" and "ABCD" leaves `SelectedItem` null. Select then swallows the click. The control invites typing that can never lead anywhere, since only list entries are valid recording sets.

I want to fix this at the source rather than around it. Setting `DropDownStyle` to `DropDownList` removes free text entirely. Typing a letter then jumps to a matching entry, which actually sets `SelectedIndex`. I considered matching typed text against the items inside the click handler. That would mean picking rules for case and partial matches, and it keeps a control that accepts invalid input. The list style is the honest version.

Next comes the Select button's state. It starts disabled in the designer code. I add an `UpdateSelectButton` helper that enables it exactly when `SelectedItem` is not null, and wire it to `SelectedIndexChanged`. That event also fires when the selection is set from code, so a host or test that picks an item programmatically still gets an enabled button. I also call the helper at the end of the constructor so the state is right from the start. I keep the null check in `btn_Select_Click`, because the handler can still be reached directly. The comment next to it stays true.

Keyboard use is the other gap. The form has no `AcceptButton` or `CancelButton`, so Enter and Escape do nothing. I make `btn_Select` the accept button. When it is disabled, the form's Enter handling goes through `PerformClick`, which does nothing for a control that cannot be selected. Enter with nothing chosen therefore behaves like the click does today: no event. A new `btn_Cancel` becomes the cancel button, so Escape triggers it.

For cancelling, the button gets `DialogResult.Cancel`. That means a modal `ShowDialog` caller gets a meaningful result. Its click handler also calls `Close()`, because hosts that show the dialog modelessly would otherwise see nothing happen; a button's dialog result only closes modal forms. Hosts subscribe with a lambda on `ChooseRecording` and probably keep the dialog alive while waiting for it. So I add a public `SelectionCancelled` event, raised before closing, so such hosts can react without polling. It is a plain `EventHandler` with `EventArgs.Empty`, since there is no payload. The existing event and `RecordingSelectedEventArgs` stay exactly as they are.

The empty case gets handled in the constructor. After the loop, if `Items.Count` is zero, the label text becomes "No recording sets were found." and the combo box is disabled. Select stays disabled because nothing can ever be chosen, and Cancel remains the way out. I do this after the loop, not by checking `prefixes.Count` before it, so the documented behaviour is unchanged: a null list still throws at `prefixes.Count` after `InitializeComponent`. Duplicates still become separate entries too, since the loop is unchanged. The constructor's summary gains one sentence about the empty case.

Layout needs a small adjustment to fit the second button. The client area is 485 wide and Select is 121 wide at x 179. I move Select to x 114 and place Cancel at x 250 with the same size and height. That gives a 15-pixel gap and centres the pair at about 242, which matches the old centring. Cancel takes tab index 3 after the existing 0, 1 and 2, and is added to `Controls` alongside the others.

I am not preselecting the first item, although it would look convenient. Callers that construct the dialog and click without choosing currently get no event, and preselection would turn that into an event for "REC_". That is a behaviour difference nobody asked for. I also do not close the form after a successful selection. Hosts may already close it themselves in their `ChooseRecording` handler, and closing twice or earlier than expected could surprise them.

Two examples make the difference concrete. With prefixes "REC_" and "ABCD", today a user can type "REC" and press Select: `SelectedItem` is null and nothing happens. Enter does nothing either. With the new lines the box cannot hold "REC". Typing "A" selects "ABCD", `SelectedIndexChanged` enables Select, and Enter raises `ChooseRecording` with `SelectedPrefix` "ABCD". With an empty list, today the dialog shows "Please choose a set of recordings:" above an empty box and a clickable button that never does anything. Afterwards it reads "No recording sets were found.", with the box and Select disabled and Cancel or Escape closing it.

Nothing else in the program should need to change. The constructor signature, the `ChooseRecording` event and `SelectedPrefix` are untouched, so the host example's `prefixes.ToList()` construction and its lambda still compile and behave the same. The test that builds the dialog with "REC_" and "ABCD" and collects `SelectedPrefix` values still works once it selects an item. The private `crs` property elsewhere only holds a reference. The header comment at the top of the class describes only Select, so I extend it to mention Cancel, Escape and the empty-list text.

Tests should pin down the new contract. Select starts disabled, and becomes enabled after setting `SelectedIndex` to 0. `DropDownStyle` is `DropDownList`. Clicking Cancel raises `SelectionCancelled` exactly once and does not raise `ChooseRecording`. An empty list leaves the combo box and Select disabled and shows the new label text. The existing selection test should keep passing: choose "ABCD", click Select, and the collected list holds just "ABCD".

@@ -1,7 +1,8 @@
 /*
- * A dialog that lists the recording prefixes passed to its constructor in a drop-down. When Select
- * is clicked with an item chosen, it raises ChooseRecording carrying that item's text in a
- * RecordingSelectedEventArgs.
+ * A dialog that lists the recording prefixes passed to its constructor in a drop-down that only
+ * allows choosing listed items. Select (or Enter) is enabled once an item is chosen and raises
+ * ChooseRecording carrying that item's text in a RecordingSelectedEventArgs. Cancel (or Escape)
+ * raises SelectionCancelled and closes the dialog. With no prefixes, the dialog says so.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
         public event EventHandler<RecordingSelectedEventArgs> ChooseRecording;
 
         /// <summary>
+        /// Raised when the user dismisses the dialog with Cancel or Escape, before it closes.
+        /// </summary>
+        public event EventHandler SelectionCancelled;
+
+        /// <summary>
         /// Prefixes are added in list order after the controls exist, and duplicates become
-        /// separate entries. A null list throws once the controls are built.
+        /// separate entries. A null list throws once the controls are built. An empty list
+        /// disables the drop-down and tells the user that no recording sets were found.
         /// </summary>
         public ChooseRecordingSet(List<string> prefixes)
         {
@@ -28,6 +35,12 @@
             {
                 cBox_RecordingPrefixes.Items.Add(prefixes[i]);
             }
+            if (cBox_RecordingPrefixes.Items.Count == 0)
+            {
+                label1.Text = "No recording sets were found.";
+                cBox_RecordingPrefixes.Enabled = false;
+            }
+            UpdateSelectButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +63,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cBox_RecordingPrefixes = new System.Windows.Forms.ComboBox();
             this.btn_Select = new System.Windows.Forms.Button();
+            this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -63,15 +77,18 @@
             // 
             // cBox_RecordingPrefixes
             // 
+            this.cBox_RecordingPrefixes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cBox_RecordingPrefixes.FormattingEnabled = true;
             this.cBox_RecordingPrefixes.Location = new System.Drawing.Point(244, 24);
             this.cBox_RecordingPrefixes.Name = "cBox_RecordingPrefixes";
             this.cBox_RecordingPrefixes.Size = new System.Drawing.Size(86, 21);
             this.cBox_RecordingPrefixes.TabIndex = 1;
+            this.cBox_RecordingPrefixes.SelectedIndexChanged += new System.EventHandler(this.cBox_RecordingPrefixes_SelectedIndexChanged);
             // 
             // btn_Select
             // 
-            this.btn_Select.Location = new System.Drawing.Point(179, 64);
+            this.btn_Select.Enabled = false;
+            this.btn_Select.Location = new System.Drawing.Point(114, 64);
             this.btn_Select.Name = "btn_Select";
             this.btn_Select.Size = new System.Drawing.Size(121, 35);
             this.btn_Select.TabIndex = 2;
@@ -79,11 +96,25 @@
             this.btn_Select.UseVisualStyleBackColor = true;
             this.btn_Select.Click += new System.EventHandler(this.btn_Select_Click);
             // 
+            // btn_Cancel
+            // 
+            this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_Cancel.Location = new System.Drawing.Point(250, 64);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new System.Drawing.Size(121, 35);
+            this.btn_Cancel.TabIndex = 3;
+            this.btn_Cancel.Text = "Cancel";
+            this.btn_Cancel.UseVisualStyleBackColor = true;
+            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
             // ChooseRecordingSet
             // 
+            this.AcceptButton = this.btn_Select;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(485, 130);
+            this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Select);
             this.Controls.Add(this.cBox_RecordingPrefixes);
             this.Controls.Add(this.label1);
@@ -99,6 +130,25 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cBox_RecordingPrefixes;
         private System.Windows.Forms.Button btn_Select;
+        private System.Windows.Forms.Button btn_Cancel;
+
+        private void UpdateSelectButton()
+        {
+            // Select is only usable once a listed prefix is chosen.
+            btn_Select.Enabled = cBox_RecordingPrefixes.SelectedItem != null;
+        }
+
+        private void cBox_RecordingPrefixes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectButton();
+        }
+
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            // Modeless hosts are not closed by the button's DialogResult, so close explicitly.
+            SelectionCancelled?.Invoke(this, EventArgs.Empty);
+            Close();
+        }
 
         private void btn_Select_Click(object sender, EventArgs e)
         {
